Choosing between the two attack-control modes feels different depending on the button. Picking the joystick mode shuts the settings panel in the same call, so its green highlight is never seen. Picking the tap-target mode keeps the panel up for 0.2 s, and that delayed close can shut a panel the player has since reopened. Both choices should show their highlight for the same short moment, and a panel the player reopens should stay open. Restoring the saved mode at startup should hide the panel immediately. Any positive saved value should count as mode 1 and anything else as mode 0, including for the highlight.

The two button handlers do almost the same work. Each writes DoubleRocker, switches the attack joystick object if one is assigned, calls SetRockerUI and calls RefreshPos on mJoystickPos. They part ways only at the end. OnJoystickRockerClick deactivates mRootObj on the spot, while OnTapTargetClick asks for Close through Invoke after 0.2 s. The repeated body hides that difference, and the difference is what the player feels.

For the joystick mode, SetRockerUI turns the chosen button green and the same call then hides the panel, so no frame is drawn with the new highlight. A player moving from mode 1 to mode 0 gets no confirmation, whereas one moving from mode 0 to mode 1 sees the green button briefly. The short delay is the better behaviour, so I want it for both choices and do not want to remove it from the one that has it.

The delay has a fault of its own: nothing ever cancels it. Say the player taps the tap-target button at time 0, presses the settings button at 0.05 s and again at 0.15 s. The first press toggles mRootObj off and the second toggles it on. At 0.2 s the old Close still fires and shuts the panel just reopened. With a cancel placed ahead of the toggle, the press at 0.05 s drops the pending close, the press at 0.15 s opens the panel, and nothing shuts it at 0.2 s. This matters more once both choices use the delay, so the two have to be dealt with together.

The cancel belongs in OnJoystickSettingClick, directly before mRootObj is flipped. From there the toggle alone decides the state: if the panel is still up during the delay, a press closes it at once, and if it is already down, a press opens it with no leftover timer. I considered letting Close check whether the panel had been reopened, but that needs an extra remembered state, while cancelling the named invocation says the same thing directly.

Two quick choices in a row are the other overlap. If the player taps tap-target and then joystick 0.1 s later, the first timer would end the second highlight after only 0.1 s. So the shared selection step cancels any pending Close before scheduling a new one, and the last choice always gets its full 0.2 s. The cancel is harmless when nothing is pending.

Start is the third caller of these handlers, and there the delay makes no sense. Nobody has just made a choice, yet with a saved 1 it goes through OnTapTargetClick and leaves a timer running, while a saved 0 hides the panel immediately. If I only gave both handlers the delay, startup would get worse, because a panel left active in the scene would then linger in both modes. So I separate applying a mode from selecting one: ApplyMode does the preference, the joystick, the highlight and the reposition, and SelectMode adds the timed close. Start applies the mode and calls Close directly.

The order inside ApplyMode has to stay as the handlers have it. The class summary says that SetRockerUI and the WildJoystickScript repositioning both read the preference back, so the write comes first, then the joystick object, then the highlight, then RefreshPos. The joystick's active state becomes a comparison with mode 0, which gives true for 0 and false for 1, matching the two literals in use now. The check for an unassigned joystick carries over too.

The saved value is also read under two rules. Start treats anything above 0 as the tap-target mode, but SetRockerUI uses the raw number as an index into mItemButtons. Start normally hides this by writing 0 or 1 back. If some other code stored 2 later, opening the panel would index entry 2, and with two buttons that throws after mRootObj is already active. A stored -1 would throw for any array length. With one small read method used in both places, 2 highlights entry 1 and -1 highlights entry 0, which is how Start already interprets them. I do not know of a writer that stores such values, so this is a latent mismatch and not a failure I expect in normal play.

I do not clamp against the array length instead. With three entries assigned, a clamp would let 2 highlight a third button for a mode that does not exist. The mode has two meanings, so the reading rule should say so. An array with fewer than two entries can still throw, and the comment at that spot should state that remaining condition and no longer blame the stored value.

OnJoystickRockerClick and OnTapTargetClick keep their names and signatures, since the panel's buttons are probably wired to them in the scene. The preference key and its stored values 0 and 1 stay as they are. What a caller notices is that OnJoystickRockerClick now returns with the panel still up and closes it 0.2 s later. Anything that relies on the panel being inactive right after that call would have to be checked.

One consequence deserves a look. Invoke follows scaled game time, so if the panel can be used while the time scale is 0, the joystick choice would wait for time to resume, as the tap-target choice does already. I keep Invoke because it is the mechanism in place and a separate real-time timer would be more machinery than this calls for, but whether the game pauses that way still has to be confirmed.

A play-mode test should pin down that each handler stores its value, leaves mRootObj active immediately afterwards and has it inactive once 0.2 s has passed. It should repeat the sequence of choosing, closing and reopening within the delay and find the panel still active later. It should also choose twice in quick succession and check that the delay restarts. For startup, saved values of 0, 1, 2 and -1 should end as 0, 1, 1 and 0, with the matching button green and the panel inactive as soon as Start returns.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lets the player pick one of two attack-control modes, saved as the DoubleRocker preference (0 or
-/// 1), and shows the choice on a small settings panel. Start applies the saved mode through the
-/// same handlers the buttons use. Each handler writes the preference first, because SetRockerUI and
-/// the WildJoystickScript repositioning both read it back. Mode 1 hides the attack joystick and
-/// mode 0 shows it, when that joystick is assigned.
+/// 1), and shows the choice on a small settings panel. Start and both buttons apply a mode through
+/// ApplyMode, which writes the preference first, because SetRockerUI and the WildJoystickScript
+/// repositioning both read it back. Mode 1 hides the attack joystick and mode 0 shows it, when that
+/// joystick is assigned. A button leaves the panel open for a moment so that the new highlight is
+/// seen; Start closes it at once.
 /// </summary>
 public class JoystickSetting : UnityEngine.MonoBehaviour
 {
@@ -22,19 +23,22 @@
 
     public UnityEngine.GameObject mEmojiTeamObj;
 
+    private const int RockerMode = 0;
+
+    private const int TapTargetMode = 1;
+
+    // Seconds the panel stays open after a choice, so that the green highlight can be seen.
+    private const float CloseDelay = 0.2f;
+
     public JoystickSetting()
     {
     }
 
     private void Start()
     {
-        int a = UnityEngine.PlayerPrefs.GetInt(LocalConstKey.DoubleRocker, 0);
-        if (a > 0)
-        {
-            this.OnTapTargetClick();
-            return;
-        }
-        this.OnJoystickRockerClick();
+        this.ApplyMode(this.ReadMode());
+        // Nobody has just made a choice here, so the panel does not linger.
+        this.Close();
     }
 
     public void OnJoystickSettingClick()
@@ -43,6 +47,8 @@
         this.mEmojiButton.spriteName = "ic_chat";
         // Opening or closing the panel also resets the emoji panel, and the highlights are
         // refreshed only when the panel opens.
+        // A close still pending from an earlier choice must not act on the panel toggled here.
+        base.CancelInvoke("Close");
         this.mRootObj.SetActive(!this.mRootObj.activeSelf);
         if (this.mRootObj.activeSelf)
         {
@@ -53,14 +59,7 @@
 
     public void OnJoystickRockerClick()
     {
-        UnityEngine.PlayerPrefs.SetInt(LocalConstKey.DoubleRocker, 0);
-        if (this.mEasyJoystickAttack != null)
-        {
-            this.mEasyJoystickAttack.gameObject.SetActive(true);
-        }
-        this.SetRockerUI();
-        this.mJoystickPos.RefreshPos();
-        this.mRootObj.SetActive(false);
+        this.SelectMode(RockerMode);
     }
 
     private void Close()
@@ -73,16 +72,34 @@
 
     public void OnTapTargetClick()
     {
-        UnityEngine.PlayerPrefs.SetInt(LocalConstKey.DoubleRocker, 1);
+        this.SelectMode(TapTargetMode);
+    }
+
+    // Any positive stored value means mode 1 and everything else means mode 0.
+    private int ReadMode()
+    {
+        int a = UnityEngine.PlayerPrefs.GetInt(LocalConstKey.DoubleRocker, 0);
+        return a > 0 ? TapTargetMode : RockerMode;
+    }
+
+    private void ApplyMode(int mode)
+    {
+        UnityEngine.PlayerPrefs.SetInt(LocalConstKey.DoubleRocker, mode);
         if (this.mEasyJoystickAttack != null)
         {
-            this.mEasyJoystickAttack.gameObject.SetActive(false);
+            this.mEasyJoystickAttack.gameObject.SetActive(mode == RockerMode);
         }
         this.SetRockerUI();
         this.mJoystickPos.RefreshPos();
-        // Close is invoked by name after 0.2 s, so renaming that method stops the panel from
-        // closing.
-        base.Invoke("Close", 0.2f);
+    }
+
+    private void SelectMode(int mode)
+    {
+        this.ApplyMode(mode);
+        // Close is invoked by name, so renaming that method stops the panel from closing. A second
+        // choice replaces the pending close instead of adding another one.
+        base.CancelInvoke("Close");
+        base.Invoke("Close", CloseDelay);
     }
 
     private void SetRockerUI()
@@ -91,9 +108,9 @@
         {
             this.mItemButtons[i].spriteName = "btn_blue_M";
         }
-        int a = UnityEngine.PlayerPrefs.GetInt(LocalConstKey.DoubleRocker, 0);
-        // Every button is reset to blue first, then the one at the stored mode index turns green;
-        // a stored value outside the array bounds throws here.
+        int a = this.ReadMode();
+        // Every button is reset to blue first, then the one for the stored mode turns green. An
+        // array with fewer than two entries can still throw here.
         this.mItemButtons[a].spriteName = "btn_green_M";
     }
 
